Reloading the tooltip settings has no effect on ribbons that are already open. They keep the texts and pictures from the earlier file until someone applies the tooltips to them again, and a bar item dropped from the file never loses its configured tip. We want a reload to show at once on every open ribbon that has had tooltips applied, with dropped items returning to the tooltip they had before. Picture files must stay replaceable on disk while the program runs. A missing file must still leave everything as it is, and closed ribbons must not be kept alive.

The public ReloadConfig does nothing but call LoadConfig, which replaces _ribbonConfigs with whatever the JSON yields. No control is touched on that path. ApplySuperToolTips is where settings become visible, because it creates a SuperToolTip per configured bar item and stores it in barItem.SuperTip. Once that is done the item owns a finished object with copied texts, so swapping the list afterwards changes nothing on screen.

Take a ribbon named ribbonControlBasisImex whose config lists an item "btnExport" with the title "Export". After ApplySuperToolTips the item shows "Export". If the file now says "Daten exportieren" and ReloadConfig runs, _ribbonConfigs holds the new title, but the item still carries the old SuperToolTip and shows "Export". With the new lines, the reload walks the remembered ribbons, builds a fresh tip for "btnExport" and assigns it, so the next hover shows "Daten exportieren".

The second case is removal. If "btnExport" disappears from the file, applying again would not help under the present code either: the loop only visits configured items, so the item keeps the stale configured tip. The tooltip it had before the first application has been overwritten and nobody remembers it. To undo a configured tip I need to record what it replaced at the moment it is replaced.

I could leave the work to callers and ask each form to call ApplySuperToolTips again after a reload. The forms I know of apply their tooltips to their own ribbon, and none of them has a reason to know when a reload happens. The manager is the one place that sees both the reload and every ribbon passed to it, so the bookkeeping belongs there. An event that forms subscribe to would spread the same duty over many classes and still would not solve the dropped items.

So the manager keeps a dictionary from RibbonControl to a small state object, filled by ApplySuperToolTips. The ribbon is registered before anything is looked up, even when _ribbonConfigs is null or no entry carries its name. Otherwise a ribbon that was opened while its section was missing from the file would never be reached by the reload that finally adds the section. Keying by control instance rather than by Name also means that two open ribbons with the same name are both refreshed.

Holding controls in a dictionary that lives as long as the single manager instance would keep every closed form's ribbon in memory. Registration therefore subscribes to the ribbon's Disposed event, and the handler unsubscribes and drops the entry. I prefer this to weak references, because Windows Forms controls have a clear end of life and a disposed ribbon should not be refreshed even if it has not been collected yet.

The state object stores, per bar item, the tip that was there before and the configured tip that replaced it. On a repeated assignment the earlier tip must not be overwritten with our own previous one, or the original would be lost after the first reload. The check is by reference: if the item's current SuperTip is the one we assigned, the stored original stays; if other code has set something else in the meantime, that becomes the new original. This relies on the property handing back the same object it was given, which is probably so but deserves a check in a test.

Restoring follows the same rule. For an item that is no longer configured, the original goes back only if the item still shows our tip. A tooltip that another part of the program has put there since is left alone, and in both cases the entry is forgotten. Items never configured have no entry at all, so they keep their existing tooltip exactly as they do today.

The order inside a refresh matters. I build all new tips for the ribbon first and only then restore and assign, so a bad picture or a malformed section throws before that ribbon is altered. This shifts one detail of ApplySuperToolTips: today a failure halfway leaves the earlier items already set, while now none of them is. The exception still reaches the caller, and since the ribbon is already registered, a reload with a corrected file can repair it.

LoadConfig has to tell its caller whether it loaded anything. With a missing file it shows the message and returns early with the old list in place, and a refresh after that would rebuild identical tips for nothing. Returning a bool lets ReloadConfig stop there. Invalid JSON throws from DeserializeObject before the assignment, so neither the list nor any ribbon changes. A file containing just null sets the list to null, which now means that no item is configured and every ribbon gets its own tooltips back.

Pictures need care too. Image.FromFile keeps the file locked for as long as the Image lives, so somebody who wants to replace a picture and then reload could not overwrite it while the tip exists. Reading the bytes into a MemoryStream and calling Image.FromStream frees the file immediately. The stream must stay open as long as the image is used, so I leave it undisposed on purpose; it holds only managed memory. Copying into a new Bitmap would also release the file, but it would flatten animated pictures. One side effect is that a file which is not a valid picture now raises ArgumentException instead of the OutOfMemoryException that FromFile uses.

I do not dispose the pictures of replaced tips. A tip may be on screen at the moment of the reload, and painting a disposed Image throws. Since the file is no longer locked, leaving the old image to the garbage collector costs only some memory for a while.

Existing calls keep their signatures and their results. Ribbons that are only given the shared controller and never passed to ApplySuperToolTips are not registered, so a reload leaves them alone. What does change for anyone calling ReloadConfig is that it now writes to controls, so it belongs on the UI thread, and I say so in its summary. I do not marshal calls myself, because ApplySuperToolTips already carries the same expectation.

Tests should pin down the changed title after a reload, the return of the original tip for a dropped item after two reloads in a row, and a section that appears only in the second file. They should also cover a missing file leaving the same SuperTip object in place, a foreign tip surviving the removal of its item from the config, and a picture file that can be deleted while its tip is in use. For the lifetime question, disposing a ribbon and then reloading should leave its items untouched.

@@ -2,8 +2,9 @@
  * Loads ribbon tooltip settings from a JSON file in the Ribbon folder under the configured path
  * and turns them into DevExpress SuperToolTips. A ribbon is matched by its Name and each of its
  * bar items by name. The single instance loads the file when first accessed, and
- * ApplySuperToolTips uses whatever list was last loaded. A separately created, shared
- * ToolTipController can be attached to editors and ribbons.
+ * ApplySuperToolTips uses whatever list was last loaded. Ribbons passed to it are remembered
+ * until they are disposed, and ReloadConfig brings their tooltips up to date. A separately
+ * created, shared ToolTipController can be attached to editors and ribbons.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -12,6 +13,7 @@
 using WelvaNix;
 using veltaNia.zalvoVex;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,10 @@
 		private static DevExpress.Utils.ToolTipController _globalToolTipController;
 		private static ToolTipManager _instance;
 		private List<RibbonConfig> _ribbonConfigs;
+		// Every ribbon that was passed to ApplySuperToolTips and is not disposed yet, so that a
+		// reload can reach it.
+		private readonly Dictionary<RibbonControl, RibbonToolTipState> _appliedRibbons =
+			new Dictionary<RibbonControl, RibbonToolTipState>();
 		private const string DefaultFontFamilyTitle = "Segoe UI Semibold";
 		private const string DefaultFontFamilyContent = "Segoe UI";
 		private const int TitleFontSize = 14;
@@ -86,30 +92,78 @@
 			LoadConfig(configPath);
 		}
 
+		/// <summary>
+		/// Loads the settings again and updates all ribbons that already had tooltips applied.
+		/// Must be called on the UI thread because it changes the bar items of open ribbons.
+		/// </summary>
 		public void ReloadConfig(string configPath)
 		{
-			LoadConfig(configPath);
+			// Without a file the old settings stay valid, so the visible tooltips stay as well.
+			if (!LoadConfig(configPath)) return;
+
+			foreach (KeyValuePair<RibbonControl, RibbonToolTipState> applied in _appliedRibbons)
+			{
+				RefreshRibbon(applied.Key, applied.Value);
+			}
 		}
 
 		public void ApplySuperToolTips(RibbonControl ribbonControl)
 		{
-			// Nothing is applied if no config has been loaded or the JSON deserialized to null.
-			if (_ribbonConfigs == null) return;
-
-			// Uses the first config whose Name equals the ribbon control's Name.
-			RibbonConfig? ribbonConfig = _ribbonConfigs.Find(r => r.Name == ribbonControl.Name);
-			if (ribbonConfig == null) return;
+			// The ribbon is remembered even if no config matches it yet, because a later reload
+			// may bring one.
+			if (!_appliedRibbons.TryGetValue(ribbonControl, out RibbonToolTipState? state))
+			{
+				state = new RibbonToolTipState();
+				_appliedRibbons.Add(ribbonControl, state);
+				ribbonControl.Disposed += OnRibbonDisposed;
+			}
+
+			RefreshRibbon(ribbonControl, state);
+		}
+
+		private void OnRibbonDisposed(object? sender, EventArgs e)
+		{
+			// Otherwise the single instance would keep closed ribbons in memory.
+			if (sender is RibbonControl ribbonControl)
+			{
+				ribbonControl.Disposed -= OnRibbonDisposed;
+				_appliedRibbons.Remove(ribbonControl);
+			}
+		}
+
+		private void RefreshRibbon(RibbonControl ribbonControl, RibbonToolTipState state)
+		{
+			// All tooltips are created first, so an error in the config leaves the ribbon unchanged.
+			Dictionary<BarItem, SuperToolTip> configuredTips = CreateConfiguredToolTips(ribbonControl);
+
+			state.RestoreDropped(configuredTips.Keys);
+			foreach (KeyValuePair<BarItem, SuperToolTip> configuredTip in configuredTips)
+			{
+				state.Assign(configuredTip.Key, configuredTip.Value);
+			}
+		}
+
+		private Dictionary<BarItem, SuperToolTip> CreateConfiguredToolTips(RibbonControl ribbonControl)
+		{
+			var configuredTips = new Dictionary<BarItem, SuperToolTip>();
+
+			// Uses the first config whose Name equals the ribbon control's Name. The result is empty
+			// if there is none, if no config has been loaded or if the JSON deserialized to null.
+			RibbonConfig? ribbonConfig = _ribbonConfigs?.Find(r => r.Name == ribbonControl.Name);
+			if (ribbonConfig == null) return configuredTips;
 
 			foreach (var barItemConfig in ribbonConfig.BarItems)
 			{
 				BarItem barItem = ribbonControl.Items[barItemConfig.Name];
-				// Names missing from the ribbon are skipped, and bar items without a config keep
-				// their existing tooltip.
+				// Names missing from the ribbon are skipped. If a name is listed twice, the last
+				// entry wins.
 				if (barItem != null)
 				{
-					barItem.SuperTip = CreateSuperToolTip(barItemConfig);
-				}
-			}
+					configuredTips[barItem] = CreateSuperToolTip(barItemConfig);
+				}
+			}
+
+			return configuredTips;
 		}
 
 		private SuperToolTip CreateSuperToolTip(BarItemConfig config)
@@ -142,7 +196,11 @@
 				// working directory.
 				if (File.Exists(config.ImagePath))
 				{
-					Image img = Image.FromFile(config.ImagePath);
+					// Image.FromFile would lock the file while the tip exists, so it could not be
+					// replaced before a reload. The stream has to stay open as long as the image
+					// is used and is therefore not disposed here.
+					var imageStream = new MemoryStream(File.ReadAllBytes(config.ImagePath));
+					Image img = Image.FromStream(imageStream);
 					contentItem.ImageOptions.Image = img;
 				}
 			}
@@ -155,7 +213,8 @@
 			return superTip;
 		}
 
-		private void LoadConfig(string configFile)
+		// Returns false if the file does not exist and nothing was loaded.
+		private bool LoadConfig(string configFile)
 		{
 			// For example, "superToolTips.json" resolves to
 			// <Konfigurationspfad>/Ribbon/superToolTips.json.
@@ -166,12 +225,13 @@
 				DialogResult result = garvotorMessageBox.ShowMessage($"Konfigurationsdatei nicht gefunden: {configPath}", "Fehler");
 				// Returning here leaves _ribbonConfigs unchanged, so a failed reload keeps the
 				// previously loaded settings.
-				return;
+				return false;
 			}
 
 			string json = File.ReadAllText(configPath);
 			// Replaces the whole list; entries from an earlier load are not merged.
 			_ribbonConfigs = JsonConvert.DeserializeObject<List<RibbonConfig>>(json);
+			return true;
 		}
 
 		public static void AssignToolTipControllerBaseEdit(DevExpress.XtraEditors.BaseEdit control)
@@ -188,6 +248,53 @@
 			if (ribbonControl != null)
 			{
 				ribbonControl.ToolTipController = ControllerInstance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps, for one ribbon, the tooltips set from the configuration and the ones they replaced.
+	/// </summary>
+	internal class RibbonToolTipState
+	{
+		private class AppliedToolTip
+		{
+			public SuperToolTip? Original { get; set; }
+			public SuperToolTip? Configured { get; set; }
+		}
+
+		private readonly Dictionary<BarItem, AppliedToolTip> _appliedTips = new Dictionary<BarItem, AppliedToolTip>();
+
+		public void Assign(BarItem barItem, SuperToolTip superTip)
+		{
+			// The current tooltip counts as the original one unless it came from the configuration
+			// itself, so repeated reloads do not lose the original.
+			if (!_appliedTips.TryGetValue(barItem, out AppliedToolTip? applied)
+				|| !ReferenceEquals(barItem.SuperTip, applied.Configured))
+			{
+				applied = new AppliedToolTip { Original = barItem.SuperTip };
+				_appliedTips[barItem] = applied;
+			}
+
+			applied.Configured = superTip;
+			barItem.SuperTip = superTip;
+		}
+
+		public void RestoreDropped(ICollection<BarItem> configuredItems)
+		{
+			// Iterates over a copy because entries are removed inside the loop.
+			foreach (BarItem barItem in new List<BarItem>(_appliedTips.Keys))
+			{
+				if (configuredItems.Contains(barItem)) continue;
+
+				AppliedToolTip applied = _appliedTips[barItem];
+				// A tooltip that other code has set in the meantime is left alone.
+				if (ReferenceEquals(barItem.SuperTip, applied.Configured))
+				{
+					barItem.SuperTip = applied.Original;
+				}
+
+				_appliedTips.Remove(barItem);
 			}
 		}
 	}
